Loading the part level table gives up partway when a part's group has no rows, or when two groups resolve to the same part code, and every part after that point is lost. The sample table that Save writes triggers this itself, because its AAA20 group holds rows marked AAA10. Loading should get through such files: a group without rows contributes nothing, not even under a blank code, and groups sharing a code end up as one part with all their rows in file order. The saved sample should load back as two separate parts.

Load takes a part's key from the rows inside its group: as the comment above strKey says, the key is the PartCode of the last row, and it carries over to the next group if that one is empty. Each group then goes straight into Dictionary.Add, which throws ArgumentException on a key it already holds. One odd group therefore stops the whole loop, and m_bLoad = true, which sits after the loop, is never reached. The dictionary is left with whatever came before the bad group.

Save runs into exactly this. It creates one info with PartCode "AAA10", puts it twice in one list, and stores that same list under both "AAA10" and "AAA20". The written file has two groups whose rows all say AAA10. Reading it back, the first group is added under "AAA10", the second also resolves to "AAA10", and Add throws. So the sample that is meant to show the expected shape is a file the loader rejects. With the new code each part gets a list built from its own code, so the same round trip gives two entries, "AAA10" and "AAA20", with two rows each.

The empty group is the other trigger. Take a file with AAA10 holding rows, then a group with an empty list, then AAA30 holding rows. Today the second group inherits "AAA10" from the first and Add throws, so AAA30 never loads. With the new check the empty group is skipped and the table holds AAA10 and AAA30. If the empty group comes first, today it is stored under string.Empty, which is a part that does not exist; that entry goes away too. Any code that looks up a blank part code and relies on that accidental entry would notice, but I cannot think of a sensible reason to do so.

For groups that share a code I want to append rather than replace or drop. Replacing would silently lose the earlier rows, and dropping would lose the later ones. Appending keeps everything in file order, so a part whose levels are split over two groups becomes complete. If both groups contain the same level, the earlier row stays ahead of the later one, and a lookup that takes the first match, which is probably how the level search works, keeps preferring it.

I considered reading the key from the JSON object's own property name, which would make the carry-over question disappear. The loop reaches groups by index, though, and I would need to check what the SimpleJSON version in use offers for enumerating names. It would also change which code wins whenever the name and the rows disagree, and existing data may rest on the rows. Keeping the row-based key means a table that loads today keeps its keys and lists, apart from the blank entry above. Keying every row separately is another option, but it would regroup files whose groups mix codes, and nothing here calls for that.

Once empty groups are skipped before strKey is used, the variable can stay declared outside the loop: by the time it is read, it has been set from the current group's own rows. The comment above it describes both the carry-over and the throw, so it has to be rewritten. A last row without any PartCode is a separate matter: a null key makes Add throw, and TryGetValue throws on it as well, so that malformed case still fails loudly.

Callers such as the in-game player data ask for a part by code and level and add the returned bonuses straight onto the player's stats. For them a table that stops halfway means missing parts, which is why one bad group should not cost the rest. Their calls and the types they use do not change. In Save, the file path and the JSON shape stay as they are; only the codes on the AAA20 rows differ.

A test should pin down four inputs: the saved sample loading into two keys with two rows each, each row carrying its own part's code; an empty group between two filled ones leaving exactly those two; an empty group at the start leaving no blank key; and two groups for one code giving one list with the first group's rows ahead of the second's. Each should also end with isLoad true. An ordinary table with distinct, filled groups belongs alongside them as the check that nothing else moves.

@@ -61,20 +61,11 @@
 
     void Save()
     {
-        PartLevelInfo info = new PartLevelInfo();
-        // Sample data: one row added twice, with the same list stored under AAA10 and AAA20; the
+        // Sample data: two parts, AAA10 and AAA20, each with rows that carry its own code; the
         // file lands in Assets/Resources/Data as PartLevelTable.json.
-        info.PartCode = "AAA10";
-        
-        PartLevelList list = new PartLevelList();
-        list.list = new List<PartLevelInfo>();
-        list.list.Add(info);
-        list.list.Add(info);
-        
-        
         m_table.dicTable = new Dictionary<string, PartLevelList>();
-        m_table.dicTable.Add(info.PartCode, list);
-        m_table.dicTable.Add("AAA20", list);
+        m_table.dicTable.Add("AAA10", MakeSampleList("AAA10"));
+        m_table.dicTable.Add("AAA20", MakeSampleList("AAA20"));
 
         string dataPath = Application.dataPath + "/Resources/Data/";
         dataPath = dataPath.Substring(0, dataPath.LastIndexOf('/'));
@@ -89,6 +80,21 @@
         writer.Write(m_table);
         output.Write(builder.ToString());
         output.Close();
+    }
+
+    // Builds the sample rows of one part, the same row added twice. Load keys a part by the
+    // PartCode in its rows, so parts must not share a list.
+    private PartLevelList MakeSampleList(string _strPartCode)
+    {
+        PartLevelInfo info = new PartLevelInfo();
+        info.PartCode = _strPartCode;
+
+        PartLevelList list = new PartLevelList();
+        list.list = new List<PartLevelInfo>();
+        list.list.Add(info);
+        list.list.Add(info);
+
+        return list;
     }
 	
 	private void Load()
@@ -106,8 +112,8 @@
 			// JSON 파일에서 딕셔너리 클래스로.
 			m_table.dicTable = new Dictionary<string, PartLevelList>();
 			
-			// The key of each child is the PartCode of its last row and carries over to the next
-			// child if that one has no rows; a repeated key makes Dictionary.Add throw.
+			// The key of each child is the PartCode of its last row. A child with no rows has no
+			// key and is skipped; children with the same key are joined in file order.
 			string strKey = string.Empty;
 			for (int i=0; i < rootNode["dicTable"].Count; ++i)
 			{	
@@ -135,7 +141,18 @@
 					templist.list.Add(info);	
 				}
 				
-				m_table.dicTable.Add(strKey, templist);
+				// Without rows strKey would still be the key of an earlier child.
+				if (templist.list.Count == 0) continue;
+				
+				PartLevelList existlist;
+				if (m_table.dicTable.TryGetValue(strKey, out existlist))
+				{
+					existlist.list.AddRange(templist.list);
+				}
+				else
+				{
+					m_table.dicTable.Add(strKey, templist);
+				}
 			}
 			m_bLoad = true;
 		}
